When the travel journal is enabled, a mission row is filled from journal data, but pressing its get or detail button still hands the registered handler the ordinary mission data. That is nothing at all on a fresh row, or an earlier mission's data on a reused one, so a screen listing journal missions cannot tell which one was pressed. Let such a screen register its own get and detail handlers that receive the journal mission the row is showing. Ordinary mission rows, and screens that register only the existing handlers, must behave exactly as they do now.

The row can show two kinds of data. SetData casts the incoming object to TravelJournalMissionBase.JournalMissionData when isTravelJournal is true, and to MissionWindow.MissionRewardData otherwise, storing each in its own field. The display side copes with both. The press side does not: OnPressedGetButton and OnPressedDetailButton both pass m_rewardData and never look at m_missionRewardData.

The consequence depends on the row's history. m_rewardData starts as null and only the ordinary branch assigns it. A row that has only ever held journal data therefore calls its handler with null. A row that first held an ordinary mission and was then given journal data calls it with that earlier mission, which is worse, because the handler receives something that looks valid but belongs to a different entry.

Take a fresh row in journal mode, given an achieved mission J that has not been collected. On a get press with no request running, the present code reaches m_onPressedGetButtonAct(m_rewardData) and the argument is null. If the row held ordinary mission A before J, the argument is A. With a journal handler registered, the new code passes J in both cases and does not call the ordinary handler.

The callback type is the root of this. Both existing actions take a MissionWindow.MissionRewardData, so even a careful handler has no way to receive the journal object. Passing m_missionRewardData through the same action is not open to me, since the row treats the two as separate concrete types and I see nothing here that makes one convertible to the other. The journal side needs actions of its own type.

I give the new setters their own names instead of overloading the existing ones. MissionWindow passes bare method names to SetPressedGetButtonAction and SetPressedDetailButtonAction, and a second overload would make those calls depend on how the two data types relate. BeginnerMissionListItem also derives from this class and declares its own SetPressedGetButtonAction with a list index, so that name already carries two meanings. Separate names leave all of those calls resolving as they do today.

Widening the existing actions to the common AbstractRewardWindow.RewardData type would be another route, since SetData accepts that type. It would force every present handler to take the broader type and cast back, and it would break handlers written for MissionRewardData. That is a large price when ordinary rows already work.

The handlers also need to know which kind of data the row is showing now. Testing m_missionRewardData for null is not enough, because the ordinary branch leaves it alone: a row that showed J and is then reused for A would still hold J. Clearing the field in the ordinary branch would solve that, but the field is protected, and a derived class may read it. I would rather keep a private flag, m_isShowingJournalData, that each branch of SetData sets for itself.

I set the flag directly after the cast in each branch, not before it. The comment above the journal cast says that a wrong type throws there. With this order, a failed cast leaves both the flag and the stored object as they were, so they still agree with each other. Asking the mission manager again at press time would be less sound, since its answer could in principle have changed after the row was filled.

The choice between the two kinds of handler is the same for both buttons, so it goes in one small private method, InvokeJournalAction. It returns false when the row is not showing journal data or when no journal action was given, and otherwise calls the action with m_missionRewardData and returns true. Each press handler returns when it gets true, so one press never reaches both a journal handler and an ordinary one.

When the method returns false, the existing code runs unchanged. That includes the awkward case of a journal row whose owner registered only the ordinary handlers: it still passes null or the earlier mission, as today. I considered suppressing that call, but an existing handler may only care that a press happened, and silently dropping it would change what current screens get. I spell this fallback out in the comment beside the ordinary get call so that nobody takes it for an oversight.

The connection check in OnPressedGetButton must cover journal rows too. The reason given there, that a row must not start an action while a request is in progress, applies equally to collecting a journal reward. So the journal call comes after that early return. The detail handler has no such check today, and I keep that difference: opening details for a journal mission follows the same rule as for an ordinary one.

Both new setters simply store what they are given, like the existing ones. Passing null removes a journal handler and puts the row back on the fallback path. Registration may happen before or after SetData, because the decision is made at press time from the flag and the stored action. A derived row that fills itself without going through this SetData never sets the flag, so it stays on the ordinary path.

The comment at the top says the press handlers forward the stored MissionRewardData, which would become only half the story. I bring it in line with the two kinds of callback and the fallback. The journal screen itself still has to call the new setters; until it does, nothing a player sees changes, and how that screen builds its rows still has to be checked separately.

A test should fill a row with J in journal mode, register both kinds of handler, press each button, and check that only the journal handler runs and that it receives J itself. It should then reuse the row for A with the journal off and check that the ordinary handlers receive A, and repeat the sequence in the opposite order, since reuse is where the flag matters. Two more cases are worth pinning: a journal row with only ordinary handlers still calls them, and a get press during a request reaches neither handler.

@@ -4,8 +4,11 @@
  * shapes, chosen by whether the mission manager reports the travel journal as enabled. It copies
  * that shape's fields into locals, then drives each UI part from those locals. Awake captures the
  * original bar width, main font size and progress text X scale, and later sizing is computed
- * against these. The private press handlers forward the stored MissionRewardData to callbacks
- * registered through the public setters.
+ * against these. The private press handlers forward the stored data to callbacks registered
+ * through the public setters. There are two kinds of callback, one per data shape: a row showing
+ * travel journal data calls the journal callback with its JournalMissionData when one is
+ * registered. In every other case the mission callback is called with the stored
+ * MissionRewardData.
  */
 using UnityEngine;
 
@@ -40,6 +43,17 @@
 
     //報酬データ（旧.報酬メッセージ一覧用）
     private MissionWindow.MissionRewardData m_rewardData = null;
+
+    /// <summary>
+    /// True while the row shows travel journal data. Each data field keeps its old value when the
+    /// row is reused for the other shape, so the fields alone cannot tell which one is current.
+    /// </summary>
+    private bool m_isShowingJournalData = false;
+    //取得ボタンが押された時のアクション（トラベルジャーナル用）
+    private System.Action<TravelJournalMissionBase.JournalMissionData> m_onPressedJournalGetButtonAct = null;
+    //詳細ボタンが押された時のアクション（トラベルジャーナル用）
+    private System.Action<TravelJournalMissionBase.JournalMissionData> m_onPressedJournalDetailButtonAct = null;
+
     //取得ボタンが押された時のアクション
     private System.Action<MissionWindow.MissionRewardData> m_onPressedGetButtonAct = null;
     //詳細ボタンが押された時のアクション
@@ -111,6 +125,8 @@
         {
             // An explicit cast, so data of any other type throws InvalidCastException here.
             m_missionRewardData = (TravelJournalMissionBase.JournalMissionData)data;
+            // Set only after the cast succeeds, so the flag always matches the stored data.
+            m_isShowingJournalData = true;
             dateText = m_missionRewardData.dateText;
             detailText = m_missionRewardData.detailText;
             value0 = m_missionRewardData.progressCurrent;
@@ -146,6 +162,8 @@
             // In this branch rewardValUnit and shoutName keep their empty defaults, so the unit
             // override and the stamp name come out empty.
             m_rewardData = (MissionWindow.MissionRewardData)data;
+            // A reused row may still hold journal data from before, so presses must stop using it.
+            m_isShowingJournalData = false;
             dateText = m_rewardData.m_dateText;
             detailText = m_rewardData.m_detailText;
             value0 = m_rewardData.m_progressCurrent;
@@ -407,10 +425,18 @@
             return;
         }
 
+        //トラベルジャーナル用のアクションを呼んだら、ここで終了
+        if (InvokeJournalAction(m_onPressedJournalGetButtonAct))
+        {
+            return;
+        }
+
         //設定されていれば、呼ぶ
         if (m_onPressedGetButtonAct != null)
         {
-            // Passes the MissionRewardData that SetData stored, not the travel journal data.
+            // Passes the MissionRewardData that SetData stored, not the travel journal data. A
+            // journal row without a journal callback also comes here, and then passes the data of
+            // an earlier mission, or null if the row never held one.
             m_onPressedGetButtonAct(m_rewardData);
         }
     }
@@ -429,12 +455,55 @@
     /// </summary>
     private void OnPressedDetailButton()
     {
+        //トラベルジャーナル用のアクションを呼んだら、ここで終了
+        if (InvokeJournalAction(m_onPressedJournalDetailButtonAct))
+        {
+            return;
+        }
+
         //設定されていれば、呼ぶ
         if (m_onPressedDetailButtonAct != null)
         {
             // Same forwarding as the get button, but with no connection check.
             m_onPressedDetailButtonAct(m_rewardData);
         }
+    }
+
+    /// <summary>
+    /// 取得ボタンが押された時のアクションを設定（トラベルジャーナル用）
+    /// While the row shows travel journal data, this is called instead of the mission action.
+    /// </summary>
+    /// <param name="_onPressed">取得ボタンが押された時のアクション（nullで解除）</param>
+    public void SetPressedJournalGetButtonAction(System.Action<TravelJournalMissionBase.JournalMissionData> _onPressed)
+    {
+        m_onPressedJournalGetButtonAct = _onPressed;
+    }
+
+    /// <summary>
+    /// 詳細ボタンが押された時のアクションを設定（トラベルジャーナル用）
+    /// While the row shows travel journal data, this is called instead of the mission action.
+    /// </summary>
+    /// <param name="_onPressed">詳細ボタンが押された時のアクション（nullで解除）</param>
+    public void SetPressedJournalDetailButtonAction(System.Action<TravelJournalMissionBase.JournalMissionData> _onPressed)
+    {
+        m_onPressedJournalDetailButtonAct = _onPressed;
+    }
+
+    /// <summary>
+    /// Calls the given journal action with the journal mission on show. Returns false without
+    /// calling anything when the row shows ordinary mission data or no action is registered, and
+    /// the press handler then goes on to the mission action.
+    /// </summary>
+    /// <param name="_action">トラベルジャーナル用のアクション</param>
+    private bool InvokeJournalAction(System.Action<TravelJournalMissionBase.JournalMissionData> _action)
+    {
+        if (!m_isShowingJournalData || _action == null)
+        {
+            return false;
+        }
+
+        _action(m_missionRewardData);
+        return true;
     }
 
     /// <summary>
